Image similarity can only be measured with the average hash today. That hash compares every sampled pixel with one average for the whole picture, so a bright object in one corner can flip bits in areas that have not changed at all. The remark on the existing similarity method already mentions dHash, but no such comparison is offered. Please add a dHash similarity that takes two bitmaps like the existing one, and make the difference hash string available by itself. Average hash results, binarization and grey conversion must stay exactly as they are.

The similarity method in this class has one way of describing an image. CalcSimilarityByAHash calls CalcAverageHash for both bitmaps, walks the two strings and counts the positions where they differ. CalcAverageHash shrinks the source to a 16 by 16 grid through Resize, turns each sample into a grey value, and writes "1" for every sample that is greater than or equal to the average and "0" for the rest.

The weakness lies in that single average. Each of the 256 characters depends on the grey value of its own sample and also on avg, and avg depends on all the other samples. A change in one part of the picture therefore reaches characters that describe completely different parts. Samples whose grey value sits close to the average are the ones that flip, and a picture with soft contrast can have many of them.

A concrete case shows it. Suppose the 256 grey values sum to 29440, so avg is 115, and a sample with grey 120 is written as "1". Now a bright object covers 16 samples and lifts each of them from 40 to 200. The sum grows by 2560 to 32000 and avg becomes 125. The sample with grey 120 has not changed, yet it is now written as "0", and so is every other untouched sample from 115 up to just under 125.

A difference hash removes this dependence, because each character compares one sample only with its right neighbour. If the sample with grey 120 has a neighbour with grey 100, then 120 > 100 gives "1" both before and after the bright object appears, as long as the object covers neither of them. Each sample takes part in at most two pairs, so 16 changed samples can affect at most 32 of the 256 characters. With the average hash there is no such limit.

I considered making the average hash more robust instead, for example by using a median or an average per block. That would change the strings CalcAverageHash returns, and callers may well have stored such strings or tuned a threshold against the present similarity values. A second algorithm next to the first leaves those results alone and lets a caller choose. The existing doc comment also mentions pHash, but that needs a frequency transform and is a larger piece of work, so I leave it out.

The new hash needs 17 columns and 16 rows of samples, because 17 columns give 16 neighbouring pairs in each row. This yields 256 characters, the same length as the average hash, so one similarity step corresponds to the same number of differing bits in both methods. I keep the character order of the average hash as well, with the column index in the outer loop and the row index in the inner one. The order has no effect on the count as long as both strings use the same one, but a single convention is easier to remember.

Both hashes now start in the same way: scale the source into a small grid and read a grey value for each cell. Copying the nested loop with a different width would work, but the two copies could drift apart. I therefore move the sampling into a private SampleGrey that takes a width and a height. CalcAverageHash then calls it with size and size and adds up the returned values in a separate loop. The same 256 integers go into sum, so avg and every character of the string stay the same.

The grey formula itself is written out in Binarization, in CalcAverageHash and in ConvertToGreySacle. The comment at the top of the class promises that the grey-based methods agree with one another, and a new hash that reads grey values comes under the same promise. I put the formula into one private GetGreyValue, used by both in-place methods and by the sampling. The weights and the Convert.ToInt32 rounding must be kept as they are. A pixel with R=200, G=100 and B=50 gives 124.5 and becomes 124 under the present lines, and it still becomes 124 through the shared method.

The comparison loop can serve both algorithms too. It only needs two strings of equal length, so I give it its own private method, CalcHashSimilarity, and each public similarity method becomes one call. The order of evaluation does not change for the average hash: bitmap1 is hashed first and bitmap2 second, so a failure on the first bitmap still shows up first. I keep CalcHashSimilarity private, because a public version would accept strings of different lengths and would need rules for that case.

Ties need a decision. The average hash counts a sample equal to the average as "1". For the difference hash I use a strict comparison, so a sample equal to its right neighbour gives "0". A completely flat area then gives only zeros, whatever its brightness. Clipping can also create ties: if a strong brightening pushes two neighbours of 240 and 220 both to 255, their "1" becomes "0". A uniform brightness shift that stays inside the range leaves every comparison alone, apart from the effects of rounding.

The difference hash has blind spots, and these are the reason it is a complement and not a replacement. It looks only at horizontal neighbours, so an image that changes purely from top to bottom gives the same zeros as a flat one. An image that gets steadily brighter from left to right gives zeros as well. Two flat images of different grey are equal under both hashes, since the average hash writes "1" everywhere for each of them. Shifting the picture sideways still disturbs the result, and I say so in the doc comment of the new similarity method.

Input images of any size should work for the new hash just as they do for the old one, because the whole source is stretched into the grid before anything is compared. Aspect ratio is still ignored, and a 17 by 16 grid changes that only slightly. The memory cost is one more small bitmap per hash, created by the same Resize call as today. I leave Resize itself alone, since callers may use it directly.

Two comments become wrong and have to follow the code. The one at the top speaks of a single average-hash path, of three grey-based methods and of a comparison that relies on CalcAverageHash alone. The one inside the comparison loop says that both strings come from CalcAverageHash. Both should now speak of two hash methods, each returning 256 characters. The explanations of the rounding and of the scaling move along with the lines they describe.

Tests should first pin what must not move: the CalcAverageHash string for a few fixed bitmaps, and the pixels that Binarization and ConvertToGreySacle leave behind, including the 124 case. For the new hash, they should check a length of 256 for a small, a wide and a tall source, only ones for a strong gradient that darkens from left to right, and only zeros for its mirror image. Those two gradients should also show the greatest possible difference from each other, while a bitmap compared with itself should show none. A last test should put a bright block into one corner of a soft-contrast picture and check that the difference hash changes only in a limited number of positions.

@@ -1,10 +1,10 @@
 /*
  * Image helpers for System.Drawing bitmaps. Two methods rewrite a bitmap in place, pixel by pixel,
- * through GetPixel and SetPixel. An average-hash path shrinks a copy with Resize, turns it into a
- * string of 0 and 1 characters, and compares two such strings. Every grey value here uses the same
- * weighting, 0.3R + 0.59G + 0.11B, so results stay within 0..255 and the three grey-based methods
- * agree with one another. The hash comparison relies on CalcAverageHash returning strings of the
- * same length and bit order for any input image.
+ * through GetPixel and SetPixel. Two hash paths, average hash and difference hash, shrink a copy
+ * with Resize, turn it into a string of 0 and 1 characters, and compare two such strings. Every
+ * grey value here comes from GetGreyValue, 0.3R + 0.59G + 0.11B, so results stay within 0..255 and
+ * all grey-based methods agree with one another. The hash comparison relies on each hash method
+ * returning strings of the same length and bit order for any input image.
  */
 using System;
 using System.Drawing;
@@ -32,9 +32,7 @@
                 for (int x = 0; x < bmSource.Height; x++)
                 {
                     Color originalColor = bmSource.GetPixel(y, x);
-                    // Convert.ToInt32 rounds a .5 result to even: R=200, G=100, B=50 gives 124.5,
-                    // which becomes 124.
-                    greyValue = Convert.ToInt32(originalColor.R * 0.3 + originalColor.G * 0.59 + originalColor.B * 0.11);
+                    greyValue = GetGreyValue(originalColor);
 
                     // Only values strictly above the threshold turn white, and a pixel equal to
                     // the threshold turns black; either way the new colour is opaque, whatever the
@@ -55,14 +53,30 @@
         /// <returns></returns>
         public static double CalcSimilarityByAHash(Bitmap bitmap1, Bitmap bitmap2)
         {
-            string hash1 = CalcAverageHash(bitmap1);
-            string hash2 = CalcAverageHash(bitmap2);
-
+            return CalcHashSimilarity(CalcAverageHash(bitmap1), CalcAverageHash(bitmap2));
+        }
+
+        /// <summary>
+        /// 使用 dHash 算法，计算相似度. dHash 比较相邻像素的明暗关系，局部的亮度变化不会影响其它区域的哈希位，但对平移操作仍然敏感。
+        /// </summary>
+        /// <param name="bitmap1"></param>
+        /// <param name="bitmap2"></param>
+        /// <returns></returns>
+        public static double CalcSimilarityByDHash(Bitmap bitmap1, Bitmap bitmap2)
+        {
+            return CalcHashSimilarity(CalcDifferenceHash(bitmap1), CalcDifferenceHash(bitmap2));
+        }
+
+        /// <summary>
+        /// 计算两个哈希字符串中相同位所占的比例
+        /// </summary>
+        private static double CalcHashSimilarity(string hash1, string hash2)
+        {
             double number = 0;
             for (int i = 0; i < hash1.Length; i++)
             {
-                // Both hashes come from CalcAverageHash with the same fixed size, so indexing
-                // hash2 by the length of hash1 stays in range.
+                // Both hashes come from the same hash method, which always returns 256
+                // characters, so indexing hash2 by the length of hash1 stays in range.
                 if (hash1[i] != hash2[i])
                 {
                     number++;
@@ -90,21 +104,11 @@
 
             // The grid is 16 by 16, so the hash has 256 characters.
             int size = 16;
-            int[,] pixel = new int[size, size];
-
-            // The whole source is scaled into the grid, so images of any size or aspect ratio
-            // yield the same number of samples.
-            Bitmap image = Resize(bitmap, size, size);
-
-
-            for (int i = 0; i < size; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    Color originalColor = image.GetPixel(i, j);
-                    pixel[i, j] = Convert.ToInt32(originalColor.R * 0.3 + originalColor.G * 0.59 + originalColor.B * 0.11);
-                    sum += pixel[i, j];
-                }
+            int[,] pixel = SampleGrey(bitmap, size, size);
+
+            foreach (int pix in pixel)
+            {
+                sum += pix;
             }
 
             // Math.Pow returns a double, so the division is floating point: a sum of 32768 gives
@@ -125,6 +129,34 @@
         }
 
         /// <summary>
+        /// 计算差异哈希算法。将图片缩小到17x16的尺寸并转化为灰度，每个像素与右侧相邻像素比较：大于右侧像素，记为1；否则，记为0。
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <returns></returns>
+        public static string CalcDifferenceHash(Bitmap bitmap)
+        {
+            int size = 16;
+
+            // 17 columns give 16 horizontal neighbour pairs in each row, so the hash has 256
+            // characters, the same length as the average hash.
+            int[,] pixel = SampleGrey(bitmap, size + 1, size);
+
+            StringBuilder hashCode = new StringBuilder();
+            // The characters run down each image column in turn, as in CalcAverageHash.
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    // A pixel equal to its right neighbour counts as 0, so a flat area gives
+                    // only zeros whatever its brightness.
+                    hashCode.Append(pixel[i, j] > pixel[i + 1, j] ? "1" : "0");
+                }
+            }
+
+            return hashCode.ToString();
+        }
+
+        /// <summary>
         /// 把图像转成灰度图
         /// </summary>
         /// <param name="bmSource">原始位图</param>
@@ -136,7 +168,7 @@
                 for (int j = 0; j < bmSource.Height; j++)
                 {
                     Color originalColor = bmSource.GetPixel(i, j);
-                    greyValue = Convert.ToInt32(originalColor.R * 0.3 + originalColor.G * 0.59 + originalColor.B * 0.11);
+                    greyValue = GetGreyValue(originalColor);
                     // Color.FromArgb with three arguments sets alpha to 255, so transparent pixels
                     // become opaque grey.
                     bmSource.SetPixel(i, j, Color.FromArgb(greyValue, greyValue, greyValue));
@@ -168,6 +200,38 @@
             return bmDest;
         }
 
+        /// <summary>
+        /// 计算颜色的灰度值
+        /// </summary>
+        private static int GetGreyValue(Color color)
+        {
+            // Convert.ToInt32 rounds a .5 result to even: R=200, G=100, B=50 gives 124.5,
+            // which becomes 124.
+            return Convert.ToInt32(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+        }
+
+        /// <summary>
+        /// 将位图缩小到指定尺寸，并返回各像素的灰度值，第一维为列，第二维为行
+        /// </summary>
+        private static int[,] SampleGrey(Bitmap bitmap, int width, int height)
+        {
+            int[,] pixel = new int[width, height];
+
+            // The whole source is scaled into the grid, so images of any size or aspect ratio
+            // yield the same number of samples.
+            Bitmap image = Resize(bitmap, width, height);
+
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    pixel[i, j] = GetGreyValue(image.GetPixel(i, j));
+                }
+            }
+
+            return pixel;
+        }
+
 
     }
 
